Grid cursor movement always wraps. Pressing left in the first column jumps to the last, and pressing up in the top row jumps to the bottom, with no way to turn this off. On some screens that jump is disorienting, and the player should simply stop at the edge.

Let a screen choose whether the cursor wraps, separately for left/right and up/down, and let it read the current choice back. Where wrapping is off, the cursor stays at that edge. Empty, inactive and disabled cells are still skipped. Grids that choose nothing must keep wrapping both ways exactly as today.

The cursor search in Control works on a column and a row taken from the current index. It adds the pressed direction to each and then repairs values that fall outside the grid. A column below 0 becomes column - 1, and a column at or above column becomes 0. The row gets the same treatment against row. Those four assignments are unconditional, so every grid wraps on both axes and nothing in the class lets an owner say otherwise.

A concrete case is 7 views in 3 columns, all of them active and enabled, which gives 3 rows. With selection 3, the first cell of the middle row, pressing left makes tmpAdd -1. That is replaced by 2, so i becomes 5 and the cursor lands at the far end of the same row. With left/right wrapping off, tmpAdd is held at 0 instead, the computed cell is 3 again, and the selection stays at 3.

The vertical case is more surprising because the last row is only partly filled. From selection 1, pressing up makes tmpSub -1, which becomes 2, so i is 7. There is no view at 7, since the check is i < this._views.Count and the count is 7, so the search goes round again and reaches 4. One press of up at the top therefore ends in the middle row. With up/down wrapping off, the row is held at 0, the cell is still 1, and nothing moves.

I want two independent choices rather than one flag. A long list with a few columns may well want to stop at top and bottom while still cycling along a row, and the loop already keeps the axes apart in tmpAdd and tmpSub. One setter taking both values, SetCursorWrap, follows the shape of the existing two-value setter in the class, SetMargin, and a getter per axis lets a screen read back what is in force. I put Cursor in the names so that nobody takes them for the way NeedLayout breaks rows.

Both fields start as true. LegacyUICharacterCreateButtons derives from this class and overrides SetSelectIndex, passing the index on to the base. It knows nothing of the new choice and should keep its present movement, so wrapping has to remain what a grid does when nobody asks for anything else. No existing signature changes either, so the override and its base call are untouched.

The smallest way to do this is to keep the four boundary branches and let each one choose its result. Below zero gives the last position when wrapping and 0 when not; past the end gives 0 when wrapping and the last position when not. The comparisons stay as they are. That matters because SetSelectIndex does not check the index it is given: with 7 views in 3 columns, an index of 10 has row 3, which the second branch already brings back into the grid. With wrapping on it is brought back to the same row as today.

An alternative is to leave the loop as soon as a coordinate crosses an edge that does not wrap. I prefer holding the coordinate, because of diagonal presses. Up and left can be pressed together, and in the first column with left/right wrapping off, leaving at once would throw away the upward half of the press as well. Holding only the column lets the cursor slide up along the edge, which is what a player pressing both keys most likely expects. The comment about diagonal presses has to say so, since one press then no longer always changes both.

Holding has one side effect on the search. If the cell at the edge cannot be used and the coordinates no longer change, every remaining pass would compute the same cell. The loop is bounded by row * column, so it would still end with the right answer, but the repeats are pointless. I compute the cell into next first and break when it equals i. The check comes before i is updated, so now keeps its value and the selection stays put.

That early exit must not alter wrapping grids. With wrapping on, a step leads back to its own cell only when every axis being moved along has a single position, for instance pressing up in a grid with one row. Further passes could only look at that same cell again, so stopping there gives the same outcome as running the loop to its limit.

The partial last row deserves a thought with wrapping off. From selection 6 in the same grid, pressing right passes over the empty cells 7 and 8, is held at 8, and ends with the selection still 6. From selection 4, pressing down reaches the empty cell 7 and is held there, so the cursor stays at 4, where today it goes on round to 1. I do not want to snap sideways to 6 instead, because that would turn a straight press into a move along the other axis, and 6 can still be reached by going left and then down.

Three other comments become wrong or incomplete and need attention. The header says plainly that Control wraps at the edges, and the comment above the loop says moves wrap there. The worked example with selection 6 describes only the wrapping route, so it should mention the other one, which gives the same result. The setter should also say that NeedLayout is not needed afterwards, because the choice is read during the search and moves no view.

Tests should pin the default first: 3 with left goes to 5, and 1 with up goes to 4. With both directions off, those two presses leave the selection alone, and 4 with down stays at 4. A mixed setting should show that each flag affects only its own axis. A disabled view between two usable ones must still be skipped, and a disabled view at the edge must leave the cursor where it was. Finally, up and left together from 3 with left/right wrapping off should reach 0.

@@ -2,9 +2,9 @@
  * Lays out a list of child controls in a grid, filling rows left to right from the top-left
  * corner. Each frame it moves a selection index across that grid from key input. NeedLayout must
  * be called after views, column count, padding or margins change, because none of the setters
- * re-layout. Control reads key actions through KeyConfig, wraps the cursor at the grid edges, and
- * skips cells whose view is inactive or disabled. It reports a change through padMove before
- * storing the new index.
+ * re-layout. Control reads key actions through KeyConfig, wraps the cursor at the grid edges
+ * unless SetCursorWrap turned that off, and skips cells whose view is inactive or disabled. It
+ * reports a change through padMove before storing the new index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         /// </summary>
         private int _selectIndex = -1;
 
+        /// <summary>
+        /// 左右の端でカーソルをループさせるか
+        /// </summary>
+        private bool _wrapHorizontal = true;
+
+        /// <summary>
+        /// 上下の端でカーソルをループさせるか
+        /// </summary>
+        private bool _wrapVertical = true;
+
 		/// <summary>
         /// パディングを設定
         /// </summary>
@@ -127,6 +137,33 @@
         public int GetSelectIndex()
         {
             return this._selectIndex;
+        }
+
+        /// <summary>
+        /// 端でのカーソルのループを左右・上下それぞれ設定
+        /// </summary>
+        public void SetCursorWrap(bool horizontal, bool vertical)
+        {
+            // Both are on by default; with one off, the cursor stops at that pair of edges. Control
+            // reads them on each move, so NeedLayout is not needed afterwards.
+            this._wrapHorizontal = horizontal;
+            this._wrapVertical = vertical;
+        }
+
+        /// <summary>
+        /// 左右の端でカーソルがループするかを取得
+        /// </summary>
+        public bool IsCursorWrapHorizontal()
+        {
+            return this._wrapHorizontal;
+        }
+
+        /// <summary>
+        /// 上下の端でカーソルがループするかを取得
+        /// </summary>
+        public bool IsCursorWrapVertical()
+        {
+            return this._wrapVertical;
         }
 
         /// <summary>
@@ -259,7 +296,8 @@
 
 			// E.g. 7 views in 3 columns, selection 6, right pressed: cells 7 and 8 are empty and
 			// skipped, then the column wraps to 0 and index 6 is found again, so the selection
-			// does not change.
+			// does not change. With horizontal wrap off the search ends at cell 8 instead, and the
+			// selection stays at 6 as well.
 			if (now != -1)
 			{
 				// The row count rounds up so a last partial row is included; with 7 views in 3
@@ -267,34 +305,43 @@
 				var row = (this._views.Count + column - 1) / column;
 				var i = now;
 
-				// Moves wrap at the edges and repeat at most once per grid cell, skipping empty cells
-				// and inactive or disabled views; if none qualifies the selection stays put.
+				// Moves wrap at the edges, or are held there on an axis whose wrap is off. They
+				// repeat at most once per grid cell, skipping empty cells and inactive or disabled
+				// views; if none qualifies the selection stays put.
 				for (int count = 0; count < row * column; ++count)
 				{
                     // Column and row are moved separately, so a diagonal press changes both in one
-                    // step.
+                    // step, or slides along an edge that does not wrap.
                     var tmpAdd = i % column + add;
                     var tmpSub = i / column + sub;
 
                     if (tmpAdd < 0)
                     {
-                        tmpAdd = column - 1;
+                        tmpAdd = this._wrapHorizontal ? column - 1 : 0;
                     }
                     else if(tmpAdd >= column)
                     {
-                        tmpAdd = 0;
+                        tmpAdd = this._wrapHorizontal ? 0 : column - 1;
                     }
 
                     if (tmpSub < 0)
                     {
-                        tmpSub = row - 1;
+                        tmpSub = this._wrapVertical ? row - 1 : 0;
                     }
                     else if (tmpSub >= row)
                     {
-                        tmpSub = 0;
-                    }
-
-                    i = tmpAdd + tmpSub * column;
+                        tmpSub = this._wrapVertical ? 0 : row - 1;
+                    }
+
+                    var next = tmpAdd + tmpSub * column;
+
+                    // The step led back to the same cell, so further steps would find nothing new.
+                    if (next == i)
+                    {
+                        break;
+                    }
+
+                    i = next;
 
 					if (i < this._views.Count && this._views[i].IsActive() && this._views[i].IsEnabled())
 					{
